The controls page logs change events only for chk, cmb, ddl, txt and num. The expression box exp, the multi-line box multi and the masked numeric box largo are on the form, but nothing hooks their changes. A postback that edits them leaves no trace in the log, and largo's parsed value is never reported. Tests therefore cannot tell whether these three controls raise their change events, or what largo yields after masking. I want an opt-in way to have the page log those changes and largo's value too. It must be off by default so that existing tests see exactly the same log as today.

Today AddControls builds eight controls and wires Evento to five of them. chk uses CheckedChanged, cmb and ddl use SelectedIndexChanged, and txt and num use TextChanged. exp, multi and largo are added to the form with no handler, and a comment says so. On postback, OnLoad calls Validate and OnPreRender logs every failed validator followed by "valor:" plus num.Value. Nothing in that path touches the three silent controls. Posting "123" into exp or "hola" into multi produces the same log as leaving them alone. That makes these controls impossible to test through this page.

The gap matters most for largo. It is a TextBoxNumeric with MaxLength 8 and EnabledMasked set, so it is the one control whose text probably differs from what the user sees. A test wants to check both that it raises TextChanged and what Value it produces. The same holds for multi, whose multi-line mode and MaxLength 20 make it a different rendering path from txt.

I cannot simply hook the three controls always. Every test that asserts on the exact log of a postback would then gain entries it does not expect. Those expectations are right for what the page does today, and they must keep passing. So the extra logging has to be opt-in. A public bool property, LogEveryChange, defaulting to false, leaves every current run untouched. A test that wants the wider coverage sets it to true before the page runs.

I considered a constructor argument instead. The page is probably constructed by the test harness through TestPage, and I would rather not guess at how that harness builds pages. A property works with whatever construction already happens. There is one timing constraint. AddControls probably runs from TestPage during page initialisation, so the property has to be set before the page is processed. If it is set after the controls are built, the handlers are never attached. I will say this in the property's doc comment.

The hooks themselves are only what the file already does for txt and num. Right after largo is created, and if LogEveryChange is set, Evento is attached to TextChanged on exp, multi and largo. exp and multi are TorleVio TextBox instances like txt, and largo is a TextBoxNumeric like num, so the same event exists on each. Evento logs ID plus GetType().Name. The new entries will therefore read "exp:TextBox", "multi:TextBox" and "largo:TextBoxNumeric", and I will add those to its doc comment. The comment at the top of AddControls currently says that exp, multi and largo get no handler. That becomes false when the option is on, so I will reword it.

For largo's value, OnPreRender gets a second lookup after the existing "valor:" line, done only when the option is on. It finds "largo", casts it to TextBoxNumeric and logs "valor-largo:" plus its Value. Placing it after "valor:" keeps the existing entries in their current order. As with num, a null Value concatenates as empty, so an empty or unparseable box logs "valor-largo:". The prefix must differ from "valor:" so that a test can tell the two boxes apart.

Here is an example. Take a postback where only exp changes to "123" and everything else is unchanged. With the option off, the log holds the failed validators, such as "invalido:Elija de la lista" if ddl is still on its empty item, then "valor:". With the option on, the same postback adds "exp:TextBox" among the change events, and after "valor:" it adds "valor-largo:" because largo is empty. A second example posts largo with eight digits. With the option on, that gives "largo:TextBoxNumeric" and "valor-largo:" followed by whatever Value parses from the masked text. With the option off, nothing about largo appears.

I also need to consider the edge cases. exp has a regular-expression validator, and Validate in OnLoad runs whether or not the option is set. So "invalido:Tres dígitos" for a bad exp appears in both modes; the option only adds the change entry. TextChanged only fires when the posted text differs from the previous value, so an untouched box stays silent even with the option on. Tests should rely on that, not on every box logging each time. The change events probably fire in the order the controls were registered, so exp and multi will likely come after txt and before num in the log, and largo after num. A test should check this rather than assume it.

The tests should pin down a few things. With the option at its default, existing log expectations must not change. With it on, changing each of exp, multi and largo logs exactly its ID and type name. "valor-largo:" must reflect largo's Value, including the empty case. A failed exp validator must still log its ErrorMessage, separately from the change entry.

@@ -1,7 +1,9 @@
 /*
  * Builds a form with one of each input control and hooks their change events to a handler that
  * logs the sender. On postback it runs validation during load, so that pre-render can log every
- * failed validator and the numeric box's value.
+ * failed validator and the numeric box's value. With LogEveryChange set, the controls that are
+ * otherwise silent (exp, multi and largo) log their changes too, and pre-render also logs the
+ * masked numeric box's value.
  */
 using System;
 using System.Web.UI;
@@ -14,10 +16,17 @@
     /// <summary>A page with each control; it logs the events it saw and the failed validators.</summary>
     public class ControlsPage : TestPage
     {
+        /// <summary>
+        /// When true, exp, multi and largo also log their TextChanged events, and pre-render logs
+        /// largo's value as "valor-largo:". Off by default, so the log matches the plain page.
+        /// Set it before the page runs: the handlers are attached while the controls are built.
+        /// </summary>
+        public bool LogEveryChange { get; set; }
+
         protected override void AddControls(HtmlForm form)
         {
-            // Only chk, cmb, ddl, txt and num log change events; exp, multi and largo get no
-            // handler.
+            // chk, cmb, ddl, txt and num always log change events; exp, multi and largo get a
+            // handler only when LogEveryChange is set.
             var chk = new TorleVio.Web.UI.Controls.CheckBox { ID = "chk" };
             chk.CheckedChanged += Evento;
             var cmb = new TorleVio.Web.UI.Controls.ComboBox { ID = "cmb", EnabledValidator = true, ErrorMessage = "Elija una opción" };
@@ -36,6 +45,12 @@
             var num = new TextBoxNumeric { ID = "num", EnabledValidator = true, ErrorMessage = "Número requerido" };
             num.TextChanged += Evento;
             var largo = new TextBoxNumeric { ID = "largo", MaxLength = 8, EnabledMasked = true };
+            if (LogEveryChange)
+            {
+                exp.TextChanged += Evento;
+                multi.TextChanged += Evento;
+                largo.TextChanged += Evento;
+            }
             foreach (Control control in new Control[] { chk, cmb, ddl, txt, exp, multi, num, largo })
             {
                 form.Controls.Add(control);
@@ -46,6 +61,8 @@
 
         /// <summary>
         /// Logs the sender's ID and type name, for example "chk:CheckBox" or "num:TextBoxNumeric".
+        /// With LogEveryChange it also logs "exp:TextBox", "multi:TextBox" and
+        /// "largo:TextBoxNumeric".
         /// </summary>
         void Evento(object sender, EventArgs e)
         {
@@ -74,6 +91,12 @@
                 // A null Value concatenates as empty, so an empty or non-numeric box logs
                 // "valor:".
                 log.Add("valor:" + num.Value);
+                if (LogEveryChange)
+                {
+                    TextBoxNumeric largo = (TextBoxNumeric)FindControl("largo");
+                    // Same rule as num: an empty or non-numeric box logs "valor-largo:".
+                    log.Add("valor-largo:" + largo.Value);
+                }
             }
             base.OnPreRender(e);
         }
